Scripts can start external programs with `run` and `runAndWait`, but they have no say over the directory those programs start in. The child always inherits whatever current directory the host happens to have, so tools that read or write relative paths look in the wrong place unless the script goes through a wrapper. Let a script choose the starting directory through a `workingDirectory` property on the same object, honoured by both functions. It should be readable, and an empty string should mean the host's current directory. Scripts that never set it must behave exactly as today.

Both `Run` and `RunAndWait` fill in a `Process` by setting four things on `StartInfo`: the file name, the arguments, `UseShellExecute` as false, and whether standard output is redirected. Neither touches `WorkingDirectory`, so it keeps its default empty value, and with that value the child starts in the current directory of the host process. A script has nothing here with which to influence that.

This matters because many command line tools resolve relative paths against their starting directory. Suppose the host runs in `C:\Host` and a script calls `run("C:\\Tools\\convert.exe", "report.txt")` while the report sits in `D:\Jobs`. Under the present lines the tool looks for `C:\Host\report.txt`. Absolute paths in the arguments help only with tools that accept them everywhere; a tool that writes its results beside itself, or reads a settings file from where it was started, still goes astray. Going through a command shell just to change directory first brings quoting trouble of its own.

I considered an extra argument on each function. For `runAndWait` it would come after the timeout and for `run` after the arguments, so the two calls would carry it in different positions. There is also the question of what a missing string argument turns into once the script engine has converted it, and that probably depends on how the binder treats defaults. A property sidesteps both: existing calls keep their exact shape, and a script that starts several tools in one folder sets the folder once. The price is state that persists between calls on the same object, so the comment on the property says plainly that it applies to later starts.

The property is `WorkingDirectory`, exposed to scripts as `workingDirectory` with `JSProperty`, which comes from the same library namespace as `JSFunction`. The constructor already calls `PopulateFunctions`, and as I understand the library that call registers attributed properties along with attributed functions, so the constructor should need nothing new. That is worth confirming with a test that reads the property from a script. The backing field starts as `string.Empty`, the value `ProcessStartInfo` reports by default, so an untouched object starts programs just as it does now.

Rather than add the same assignment to two copies of the setup, I move the setup into `CreateStartInfo`, which takes the file name, the arguments and a `captureOutput` flag. The two methods differ only in redirection, so `Run` passes false and `RunAndWait` passes true, matching the values they set today. With one place building the start info, the directory cannot be honoured by one function and forgotten by the other.

With the new lines, setting `workingDirectory = "D:\\Jobs"` and making the same `run` call has the tool look for `D:\Jobs\report.txt`. Setting it back to `""` returns to `C:\Host\report.txt`. Reading the property gives back the text that was assigned, or an empty string if nothing was.

One point is easily misread. With `UseShellExecute` false, the working directory is where the child starts, not where its executable is searched for. Setting `D:\Jobs` and running `convert.exe` does not make a copy in that folder findable by its bare name, so I state this beside the property. A directory that does not exist makes the start itself fail with an exception, and I leave that alone instead of checking beforehand, since a silent fall back to the host's directory would hide the mistake. A script that already stores a value of its own under `workingDirectory` on this object would find that it now takes effect, which seems unlikely but is the one compatibility point I can think of.

Tests should pin down that the property reads as an empty string at first, that a child printing its current directory through `runAndWait` reports the host's directory by default and the chosen one once set, and that assigning an empty string restores the default. For `run`, whose output is not captured, a child that writes a file to a relative path shows the same thing. The header comment also gains a sentence about the setting, since it describes how programs are started.

@@ -2,7 +2,8 @@
  * Lets scripts start external programs, either without waiting or with a timed wait that captures
  * standard output. Both entry points call StartDemoIfNotLicensed from the licensed base before
  * doing anything else. With UseShellExecute false, fileName is started as an executable directly,
- * not through a shell file association.
+ * not through a shell file association. The script property workingDirectory selects the directory
+ * in which programs started by either entry point begin.
  */
 #region
 
@@ -22,6 +23,32 @@
             PopulateFunctions();
         }
 
+        private string _workingDirectory = string.Empty;
+
+        // Applies to every later start from this object. An empty string means the current directory
+        // of the host. The executable itself is not searched for in this directory.
+        [JSProperty(Name = "workingDirectory")]
+        public string WorkingDirectory
+        {
+            get { return _workingDirectory; }
+            set { _workingDirectory = value; }
+        }
+
+        // Shared by both entry points so that they start programs under the same settings and differ
+        // only in whether standard output is captured.
+        private ProcessStartInfo CreateStartInfo(string fileName, string args, bool captureOutput)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = args,
+                // A directory that does not exist makes Start throw.
+                WorkingDirectory = _workingDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = captureOutput
+            };
+        }
+
         [JSFunction(Name = "run")]
         public BooleanInstance Run(string fileName, string args)
         {
@@ -31,10 +58,7 @@
             // method returns.
             using (var proc = new Process())
             {
-                proc.StartInfo.FileName = fileName;
-                proc.StartInfo.Arguments = args;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = false;
+                proc.StartInfo = CreateStartInfo(fileName, args, false);
 
                 // Start throws rather than returning false when the executable cannot be found.
                 var started = proc.Start();
@@ -50,10 +74,7 @@
 
             using (var proc = new Process())
             {
-                proc.StartInfo.FileName = fileName;
-                proc.StartInfo.Arguments = args;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo = CreateStartInfo(fileName, args, true);
 
                 proc.Start();
 
